Converting a large JPEG to grayscale takes longer than it should, because every coefficient's raw value bits are read one bit at a time and every Huffman code and value written back goes out one bit at a time. The scan should be read and rewritten in whole chunks, and the output bytes must stay identical, including for malformed tables.

The converter spends nearly all its time in the per-block loop. There, each DC difference and each nonzero AC value is fetched with `br.Bits(t)` or `br.Bits(ss)`, and each kept symbol and value is written with `bw.Write`. Today `Bits` is a loop that calls `Bit()` once per bit. Each call checks for an empty byte and shifts out one bit. `Write` does the same in the other direction: it runs a loop over `len` bits, shifts `acc` by one each time and tests for a full byte after every bit. An 8-bit AC value therefore costs eight method calls and eight branches on read, and a similar amount on write. A multi-megapixel image has millions of such values.

I leave `Decode` alone. Its bit-by-bit walk is needed for canonical lookup unless I add a lookahead table, and that is a separate, larger change. The value bits are different: their count is known in advance. So `Bits` can take as many bits as the current byte still holds in one mask-and-shift step. It refills only when the byte is exhausted, so at most two or three steps cover any count up to 16. I move the refill logic (the end check and the dropping of the stuffed 00) into a private `Fill` so that `Bit` and `Bits` share it. That keeps the stuffing rule in one place. Past the end, `Bit` returned 0 for every remaining bit, so `Bits` must shift the collected value left by the remaining count. Repeated `<< 1` would have cleared `r` after 32 steps, while C# masks a single shift count to its low five bits. So a remaining count of 32 or more has to give 0 explicitly.

`Write` can append all `len` low bits of `code` to `acc` at once and then emit every whole byte, still adding 00 after each FF. This is safe while `cnt` (at most 7) plus `len` fits comfortably in an int, and 16 covers every real Huffman code length and value size. A DC symbol from a malformed table can ask for more than 16 bits. In that case the original per-bit semantics, including C#'s shift masking in `(code >> i)`, must be kept exactly. I do that by writing each bit through the fast path with `len` 1. `FlushToByte` still pads with ones, because masking 127 to `8 - cnt` bits gives the same bits as before.

Example for the writer: with `acc` 0b110101 and `cnt` 6, `Write(0b1011, 4)` today pushes 1,0 to finish the byte 0xD6 and leaves 1,1 pending. The new code forms 0b1101011011 with `cnt` 10, emits `acc >> 2` = 0xD6, and keeps the low two bits 0b11. The result is the same. Example for the reader: suppose 3 bits (101) remain in `buf` and the next bytes are FF 00. `Bits(5)` takes 101, refills with 0xFF while skipping the 00, and takes the top two bits to get 0b10111. That matches five `Bit()` calls.

A test should convert a few baseline YCbCr and YCCK samples, including ones with restart intervals and with FF bytes in the scan, and compare the output byte for byte against the current implementation. It should also cover a truncated scan and a table whose DC symbol exceeds 16.

@@ -168,21 +168,39 @@
             /// </summary>
             private int pos, buf, cnt;
             public BitReader(byte[] data, int start, int stop) { d = data; pos = start; end = stop; }
+            private bool Fill()
+            {
+                if (pos >= end) return false;
+                int v = d[pos++] & 0xFF;
+                // An FF 00 pair in coded data stands for a data byte FF, so the 00 is dropped.
+                if (v == 0xFF && pos < end && (d[pos] & 0xFF) == 0) pos++; // stuffed 00
+                buf = v; cnt = 8;
+                return true;
+            }
             public int Bit()
             {
-                if (cnt == 0)
-                {
-                    // Past the scan end it yields zero bits instead of failing.
-                    if (pos >= end) return 0;
-                    int v = d[pos++] & 0xFF;
-                    // An FF 00 pair in coded data stands for a data byte FF, so the 00 is dropped.
-                    if (v == 0xFF && pos < end && (d[pos] & 0xFF) == 0) pos++; // stuffed 00
-                    buf = v; cnt = 8;
-                }
+                // Past the scan end it yields zero bits instead of failing.
+                if (cnt == 0 && !Fill()) return 0;
                 cnt--;
                 return (buf >> cnt) & 1;
             }
-            public int Bits(int n) { int r = 0; while (n-- > 0) r = (r << 1) | Bit(); return r; }
+            /// <summary>
+            /// Reads n bits most significant first, taking as many as the current byte still
+            /// holds in one step. Past the scan end the remaining bits read as zero.
+            /// </summary>
+            public int Bits(int n)
+            {
+                int r = 0;
+                while (n > 0)
+                {
+                    if (cnt == 0 && !Fill()) return n >= 32 ? 0 : r << n;
+                    int take = n < cnt ? n : cnt;
+                    cnt -= take;
+                    r = (r << take) | ((buf >> cnt) & ((1 << take) - 1));
+                    n -= take;
+                }
+                return r;
+            }
             /// <summary>
             /// Drops the unread padding bits of the current byte, then skips an RSTn marker if one
             /// comes next.
@@ -197,20 +215,27 @@
             private int acc, cnt;
             public void Write(int code, int len)
             {
-                for (int i = len - 1; i >= 0; i--)
-                {
-                    // Bits are taken most significant first and packed into acc until a byte is
-                    // full.
-                    acc = (acc << 1) | ((code >> i) & 1);
-                    if (++cnt == 8)
-                    {
-                        byte b = (byte)acc;
-                        // A data byte FF must be followed by 00 so that decoders do not read it as
-                        // a marker.
-                        Out.Add(b); if (b == 0xFF) Out.Add(0x00);
-                        acc = 0; cnt = 0;
-                    }
-                }
+                if (len <= 0) return;
+                // Longer runs only come from malformed tables; they go out one bit at a time so
+                // the bits match a per-bit shift of code.
+                if (len > 16)
+                {
+                    for (int i = len - 1; i >= 0; i--) Write((code >> i) & 1, 1);
+                    return;
+                }
+                // The low len bits of code go below the cnt pending bits, and every whole byte
+                // is emitted most significant first.
+                acc = (acc << len) | (code & ((1 << len) - 1));
+                cnt += len;
+                while (cnt >= 8)
+                {
+                    cnt -= 8;
+                    byte b = (byte)(acc >> cnt);
+                    // A data byte FF must be followed by 00 so that decoders do not read it as
+                    // a marker.
+                    Out.Add(b); if (b == 0xFF) Out.Add(0x00);
+                }
+                acc &= (1 << cnt) - 1;
             }
             /// <summary>
             /// Pads the partial byte with 1 bits: the low 8-cnt bits of 127 are all ones, so with
